When one of the customer lookups fails, the caller gets the bare exception from the service call. Nothing says which lookup failed or which number or name was searched for. If the collateral customer service hands back no result at all, the code list dies with a null reference error.

Each failure should name the service operation and what was asked of it, and include the underlying message. All failures, including a missing collateral result, should arrive as an InvalidOperationException with the original exception as its inner exception. Successful lookups should behave as they do today.

Both searches behind ICodeSearchService start by opening a FUTRSubtFrsecMngtWSPortTypeClient for "FUTR.SubtFrsecMngtWS" in a using statement, with no try around it. Whatever goes wrong from there on, in obtaining the proxy, in the call or in closing it, leaves the method exactly as it was raised. GetCodes has the same gap. The exception may describe a transport problem well enough, but it cannot say whether a number or a name was being searched for, or which value was typed.

That matters because these are lookup helpers and their failures probably surface in a screen or a log far from this code. Take a search by code for "A100" whose call fails with the message "timed out". Today the caller sees "timed out" and nothing else. With the new handling the message reads "retrieveIntlBizRlOrgInfo failed for relcoNo 'A100': timed out". The same failure in a name search for "Desk" reads "retrieveIntlBizRlOrgInfo failed for relcoNm 'Desk': timed out", so the two can be told apart at a glance.

GetCodes has a second weakness. It assigns the outcome of retrieveFrcurColatCustd to schResult and goes straight into a foreach over it. If the service returns null, the loop raises a NullReferenceException that reads like a bug in the loop rather than a missing answer from the service. An explicit check before the loop turns this into "retrieveFrcurColatCustd failed for an empty condition: the service returned no result." I could treat null as an empty list instead, but then a missing answer would look the same as a service with no customers, and the user would get an empty list with no hint of trouble. That path already fails today, so failing with a clear text is the safer reading. An array of length zero still passes the check and still gives an empty list.

The position of the catch is the main design point. Placing it inside the using block, right around the service call, looks simpler, but an exception thrown there still has to pass through the disposal of the proxy. If disposal throws as well, its exception replaces the one in flight, and the carefully worded message is lost. A service client left in a failed state by the first error probably does just that. So the catch belongs outside the using statement, where it also covers a failure in EndpointFactory.GetProxy.

To get there without disturbing the working bodies, I let each public entry point keep its signature and hold only the try and catch, and move the existing body under a private static method: RetrieveByRelcoNo, RetrieveByRelcoNm and RetrieveCodes. The bodies of the two searches need nothing from the instance as far as their opening lines go, and their only input is the string they receive. Callers keep using the same interface members and the same static GetCodes.

The wording lives in one small internal class, CustdSearchError, because the entry points sit in two separate classes and the three messages should keep one shape. It takes the operation, a description of what was asked and the cause, and returns the exception so that each catch can throw it directly. That keeps the compiler satisfied that every path either returns or throws.

The visible cost is the exception type. A caller that catches a specific communication or fault type around these lookups would no longer match, and that still has to be checked across the program. I accept it because the original travels as InnerException with its type and stack trace, and its text is repeated in the outer message, so a handler that shows only Message loses nothing. InvalidOperationException is a plain framework type and needs only the System import.

One limit remains. When disposal of the proxy throws after the call has already failed, the inner exception is the one from disposal, as it is today. The operation and the searched value are still named. Keeping the very first failure would mean handling the proxy's lifetime differently, which is a separate decision. A null search value simply prints as empty quotes. A null result from the two searches raises nothing here, so it gets no new error.

Tests should pin the message for a failing number search and a failing name search, including the value, and check that InnerException is the same object the proxy raised. For GetCodes they should cover a null result, an empty array and a normal row, the last two proving that successful lookups are untouched.

@@ -6,6 +6,7 @@
  * FrcurColatCustdSearchService.GetCodes asks SlbCmmSchWS for rows under an empty condition and
  * turns them into code entries.
  */
+using System;
 using System.Collections.Generic;
 using JALDETRO.UIFramework;
 using JALDETRO.UIFramework.Communication;
@@ -23,6 +24,18 @@
     {
         IEnumerable ICodeSearchService.SearchByCode(string code)
         {
+            try
+            {
+                return RetrieveByRelcoNo(code);
+            }
+            catch (Exception ex)
+            {
+                throw CustdSearchError.Create("retrieveIntlBizRlOrgInfo", string.Format("relcoNo '{0}'", code), ex);
+            }
+        }
+
+        private static IEnumerable RetrieveByRelcoNo(string code)
+        {
             using (FUTRSubtFrsecMngtWSPortTypeClient proxy =
                                              EndpointFactory.GetProxy<FUTRSubtFrsecMngtWSPortTypeClient>("FUTR.SubtFrsecMngtWS"))
             {
@@ -37,6 +50,18 @@
 
         IEnumerable ICodeSearchService.SearchByName(string name)
         {
+            try
+            {
+                return RetrieveByRelcoNm(name);
+            }
+            catch (Exception ex)
+            {
+                throw CustdSearchError.Create("retrieveIntlBizRlOrgInfo", string.Format("relcoNm '{0}'", name), ex);
+            }
+        }
+
+        private static IEnumerable RetrieveByRelcoNm(string name)
+        {
             using (FUTRSubtFrsecMngtWSPortTypeClient proxy =
                                                 EndpointFactory.GetProxy<FUTRSubtFrsecMngtWSPortTypeClient>("FUTR.SubtFrsecMngtWS"))
             {
@@ -50,9 +75,32 @@
         }
     }
 
+    internal static class CustdSearchError
+    {
+        // Names the service operation and what was asked of it. The cause is kept as the inner
+        // exception, so its type and stack trace stay available.
+        internal static InvalidOperationException Create(string operation, string criterion, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} failed for {1}: {2}", operation, criterion, cause.Message), cause);
+        }
+    }
+
     public class FrcurColatCustdSearchService
     {
         public static IList<CommonCodeT> GetCodes()
+        {
+            try
+            {
+                return RetrieveCodes();
+            }
+            catch (Exception ex)
+            {
+                throw CustdSearchError.Create("retrieveFrcurColatCustd", "an empty condition", ex);
+            }
+        }
+
+        private static IList<CommonCodeT> RetrieveCodes()
         {
             IList<CommonCodeT> customerList = new BindingList<CommonCodeT>();
 
@@ -65,6 +113,12 @@
                 // An empty condition object is sent, so no filter is set on this side. Each call
                 // goes to the service again rather than reusing an earlier list.
                 schResult = proxy.retrieveFrcurColatCustd(new JALDETRO.SAFE.BCS.TLIB.SLBS.SlbCmmSchWS.FrcurColatCustdSchCondiVO());
+
+                // A missing result is reported as a failure, not shown as an empty list.
+                if (schResult == null)
+                {
+                    throw new InvalidOperationException("the service returned no result.");
+                }
 
                 foreach (var item in schResult)
                 {
